The program picks the 1.6.0 or 2.0.7 VAT declaration converter only from today's date, so there is no way to produce an old-format file after the cutover, or to test either format on demand. An optional fifth argument should force the version.

Today `Main` reads up to four positional arguments: country code, xml path, xsd path and the upload flag. It then compares `DateTime.Today` with `new DateTime(2012, 2, 7)` to choose the converter. Before that date `VatDeclaration_1_6_0_XmlConverter` runs with no upload handler. On or after it, `VatDeclaration_2_0_7_XmlConverter` runs with `convertor_OnAskToUploadFile` attached. The user cannot override this. Once the cutover has passed, the 1.6.0 path can only be reached by changing the system clock. That gets in the way of corrections for earlier periods and of testing.

I will keep the positional style and add an optional fifth argument. The value "1.6.0" forces the old converter and "2.0.7" forces the new one. Any other value, or no fifth argument, keeps the date-based choice, so the date rule stays the default. I compute a `useOldXsd` boolean from the date first and let the argument override it. The existing `if` then tests that boolean, and both branches keep their bodies exactly as they are. I considered matching the version loosely, for example on a leading "1", but exact strings that follow the class names are clearer. A typo then falls back to the date rule and does not pick a format by accident. I trim the value because batch files often leave stray spaces. No case handling is needed for a version number.

The comment that lists the positional arguments has to mention the fifth one. The Dutch branch comments and the "Before the cutover date" comment describe the choice only by date, so they need mending too. The upload handler is still attached only on the 2.0.7 path, so forcing 1.6.0 does not bring up the upload question, just as before the cutover.

Example: "nl a.xml b.xsd true 1.6.0" run today currently ignores the fifth argument and uses the 2.0.7 converter. With the new option it uses the 1.6.0 converter. "nl a.xml b.xsd true" behaves as before in both cases, and so does "nl a.xml b.xsd true 3.0". A test should pin down these three cases, plus a forced "2.0.7" given with a date before the cutover.

@@ -22,8 +22,8 @@
             // Default askToUpload  = true
             bool askToUpload = true;
 
-            // Arguments are positional: country code, xml path, xsd path, upload flag. Any missing
-            // argument keeps the default set above.
+            // Arguments are positional: country code, xml path, xsd path, upload flag, xsd version.
+            // Any missing argument keeps the default set above.
             if (args.Length >= 1)
             {
                 // Lowercased so the country code is matched the same whatever case the user typed.
@@ -49,14 +49,31 @@
 
             // Indien nog voor het einde van de eerste afkondigingsperiode van de nieuwe XSD, dan kan de oude XSD
             // gebruikt worden.
-            if (DateTime.Today < new DateTime(2012, 2, 7))
+            bool useOldXsd = DateTime.Today < new DateTime(2012, 2, 7);
+
+            // An optional fifth argument forces the xsd version: "1.6.0" or "2.0.7". Any other value
+            // keeps the date-based choice above.
+            if (args.Length >= 5)
             {
-                // Before the cutover date the 1.6.0 converter is used, and no upload handler is
-                // attached to it.
+                string xsdVersion = args[4].Trim();
+                if (xsdVersion == "1.6.0")
+                {
+                    useOldXsd = true;
+                }
+                else if (xsdVersion == "2.0.7")
+                {
+                    useOldXsd = false;
+                }
+            }
+
+            if (useOldXsd)
+            {
+                // Before the cutover date, or when version 1.6.0 is forced, the 1.6.0 converter is
+                // used, and no upload handler is attached to it.
                 VatDeclaration_1_6_0_XmlConverter convertor = new VatDeclaration_1_6_0_XmlConverter(countryCode);
                 convertor.Convert(xmlFile, xsdFile, askToUpload);
             }
-            // Indien na de eerste afkondigingsperiode van de nieuwe XSD
+            // Indien na de eerste afkondigingsperiode van de nieuwe XSD, of als versie 2.0.7 is opgegeven
             else
             {
                 VatDeclaration_2_0_7_XmlConverter convertor = new VatDeclaration_2_0_7_XmlConverter(countryCode);
